An invoice has no display-ready text for its number or its dates. The "formatted" invoice date is itself a `DateTime`, so it cannot carry a format, and the service date has no formatted form at all. The 12-character rule for the formatted number exists only in its display name. Every consumer therefore has to format these values itself, and the results can differ by culture. The invoice should offer its number, invoice date and service date as ready German-style text, empty when nothing is set. Existing properties must keep their behaviour.

The weakness is easiest to see in `InvoiceDateFormatted`. Its display name promises a formatted invoice date, but its type is `DateTime`. A `DateTime` holds a point in time and no presentation, so whoever shows it must still choose a pattern and a culture. The property can at most hold an adjusted date, never the text that its name suggests.

`NumberFormatted` has a different gap. It is a string, so it can hold a display form, and its display name says that this form is the last 12 characters of the invoice number. However, it is a plain auto-property, and nothing in it applies that rule. If the code that fills the invoice sets only `Number`, then `NumberFormatted` stays null, and a consumer has to repeat the shortening. `OccurenceDate` is only a `DateTime` and has no formatted counterpart beside it.

Two example values show the effect today. Suppose `InvoiceDate` is 5 March 2024, 14:30, and a consumer calls `ToString()` on it without arguments. Under a German culture the text starts with 05.03.2024 and also contains the time, while under a US culture the month comes first. If only `InvoiceDate` is filled, `InvoiceDateFormatted` still holds the default `DateTime`, so a consumer that trusts it shows a date in the year 1.

My answer is three read-only properties next to the values they describe: `NumberText`, `InvoiceDateText` and `OccurenceDateText`. For the invoice above, `InvoiceDateText` gives "05.03.2024" on every machine, because the pattern is fixed and the time of day is not part of it. An invoice whose `Number` is "RE-2024-0000815" and whose `NumberFormatted` is unset gives "2024-0000815" from `NumberText`, since the 15 characters are cut to the last 12.

The obvious alternative is to change `InvoiceDateFormatted` to a string. That would repair the name, but it would break every caller that assigns or reads a `DateTime` there, and it would change the type that any serializer sees. Making `NumberFormatted` compute its own value is less drastic, but it would need an explicit backing field in place of the auto-property. The class is marked `[Serializable]`, and a formatter that works on fields would then meet a different field name. I prefer to leave the existing properties exactly as they are.

Computed properties avoid that problem. They have no backing field, and the two new constants are not instance state either, so the set of instance fields stays the same. A serializer that writes public getters, as many JSON libraries do, would probably include the three new values in its output. Whether such a serializer is used for this class still has to be checked, but an additional derived value is normally harmless to a reader.

I use properties and not methods because the class attaches a `DisplayName` to the members concerned. That suggests that some consumer lists properties by their display names, although I am only inferring this. With their own German display names, the new values fit into the same mechanism. A consumer that enumerates all properties would then show three more entries, and that is the purpose of the change.

There is a question of precedence when both a raw and a formatted value exist. I let the formatted one win: `NumberText` returns `NumberFormatted` unchanged if it is neither null nor empty, and `InvoiceDateText` uses `InvoiceDateFormatted` if it differs from the default `DateTime`. Whoever sets these properties has made a deliberate decision about presentation, and the text should not contradict it. This also means that a `NumberFormatted` longer than 12 characters is not shortened again. `OccurenceDateText` needs no such choice, because it has only one source.

Unset values need a defined result. A `DateTime` property cannot be null, so an unset date equals `default(DateTime)`, which is 1 January of the year 1. No real invoice carries that date, so I treat it as missing and return an empty string. `NumberText` also returns an empty string if both number properties are null or empty. A consumer can therefore bind or concatenate all three values without a null check.

The length comparison deserves care. A `Number` of exactly 12 characters must come back whole, and so must a shorter one, because `Substring` would receive a negative start index for the latter. The condition therefore uses `<=` against the limit, and only longer numbers reach the `Substring` call. I do not trim blanks, so a number with trailing spaces keeps them and they count towards the 12 characters. Cleaning the number is a matter for the code that reads it, not for a display value.

For the dates I pass `CultureInfo.InvariantCulture` together with the pattern "dd.MM.yyyy". The dots are literal characters in that pattern, so the separators would be stable anyway, but the calendar would not be. A culture whose default calendar is not Gregorian would print a different year for the same day. The invariant culture rules that out, and it is the reason for the additional `System.Globalization` import. The display names in the class are German, so the German day order is the natural choice here.

Both dates go through one private helper, `FormatDate`, so that the pattern and the treatment of an unset date cannot drift apart. The 12-character limit and the date pattern become named constants at the top of the class. I do not add a text for `AmountFormatted`, because its type is `Amount`, and a sensible text would depend on how that type represents value and currency. One thing remains to be checked: the base class `Result` should not already have a member with one of the three new names, since the compiler would then warn about hiding.

Tests should pin down the number at 11, 12 and 13 characters, where only the last loses its first character. They should also cover a set `NumberFormatted` winning over `Number`, and an empty result when both are null. For the dates, the useful cases are a value with a time of day, an unset value, a differing `InvoiceDateFormatted`, and a run under a non-German current culture that still yields "05.03.2024". A final check should read a text, change the source property and read the text again, because the value is derived on every access.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 
 /*!
@@ -16,10 +17,24 @@
     /// <summary>
     /// Contains all data needed for an invoice object and the aggregation of these values.
     /// </summary>
+    /// <remarks>
+    /// The properties ending in "Text" are derived from the other properties on every read.
+    /// They are meant for display and hold no state of their own.
+    /// </remarks>
     [Serializable, DisplayName("Rechnung")]
     public class Invoice : Result
     {
         /// <summary>
+        /// Maximum number of characters taken from the end of the invoice number for display.
+        /// </summary>
+        private const int NumberTextLength = 12;
+
+        /// <summary>
+        /// Pattern used for all dates that are offered as text.
+        /// </summary>
+        private const string DateTextFormat = "dd.MM.yyyy";
+
+        /// <summary>
         /// Contains the profile of this invoice,
         /// e.g. "Minimum", "Extended"
         /// </summary>
@@ -39,6 +54,30 @@
         public string NumberFormatted { get; set; }
 
         /// <summary>
+        /// Gets the invoice number as text for display.
+        /// Uses <see cref="NumberFormatted"/> if it is set, otherwise the last
+        /// 12 characters of <see cref="Number"/>. Empty if neither is set.
+        /// </summary>
+        [DisplayName("Rechnungsnummer (Text)")]
+        public string NumberText
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(NumberFormatted))
+                {
+                    return NumberFormatted;
+                }
+
+                if (Number == null || Number.Length <= NumberTextLength)
+                {
+                    return Number ?? string.Empty;
+                }
+
+                return Number.Substring(Number.Length - NumberTextLength);
+            }
+        }
+
+        /// <summary>
         /// Contains the invoice amount.
         /// </summary>
         [DisplayName("Rechnungsbetrag")]
@@ -68,6 +107,22 @@
         /// </summary>
         [DisplayName("Rechnungsdatum (formatiert)")]
         public DateTime InvoiceDateFormatted { get; set; }
+
+        /// <summary>
+        /// Gets the invoice date as text for display, e.g. "05.03.2024".
+        /// Uses <see cref="InvoiceDateFormatted"/> if it is set, otherwise
+        /// <see cref="InvoiceDate"/>. Empty if neither is set.
+        /// </summary>
+        [DisplayName("Rechnungsdatum (Text)")]
+        public string InvoiceDateText
+        {
+            get
+            {
+                return FormatDate(InvoiceDateFormatted != default(DateTime)
+                    ? InvoiceDateFormatted
+                    : InvoiceDate);
+            }
+        }
 
         /// <summary>
         /// Contains the payment terms of the invoice.
@@ -82,6 +137,16 @@
         public DateTime OccurenceDate { get; set; }
 
         /// <summary>
+        /// Gets the occurence date as text for display, e.g. "05.03.2024".
+        /// Empty if <see cref="OccurenceDate"/> is not set.
+        /// </summary>
+        [DisplayName("Leistungsdatum (Text)")]
+        public string OccurenceDateText
+        {
+            get { return FormatDate(OccurenceDate); }
+        }
+
+        /// <summary>
         /// Contains the currency used in the invoice.
         /// </summary>
         [DisplayName("Währung")]
@@ -122,5 +187,18 @@
         /// </summary>
         [DisplayName("Testrechnung")]
         public bool IsTestInvoice { get; set; }
+
+        /// <summary>
+        /// Formats the date part of the value; an unset date results in an empty text.
+        /// </summary>
+        private static string FormatDate(DateTime value)
+        {
+            if (value == default(DateTime))
+            {
+                return string.Empty;
+            }
+
+            return value.ToString(DateTextFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
